The chiclet can be told to show the seated player's stats, but it cannot be told to put them away. Any seat assignment asks for the stats again, and a stats prefab that loads late appears on its own.

Let callers hide the stats and have them stay hidden through seat changes and late loading, until the stats are explicitly requested. They must then appear for the current seat. A chiclet going back to its pool must not carry the hidden state to its next use. Chiclets that never hide their stats must behave as they do today.

The chiclet's handling of stats goes in one direction only. SetSeatNumber stores the seat and calls OnShowPlayerStats, which either displays the stats at once or sets isTryingToDisplayStats so that OnStatsLoaded can display them later. There is no opposite operation. A caller that wants the space for something else has no supported way to say so, and the chiclet has no field that would remember such a wish.

A caller could deactivate the stats object itself, but that leaves the chiclet uninformed. If a display request is still pending, there is no object to deactivate yet, and OnStatsLoaded goes on to display the stats when the prefab arrives. The caller would need to know about the loader and the pending flag, and both are the chiclet's own concern. So the hidden state belongs here, next to isTryingToDisplayStats.

I add a public OnHidePlayerStats as the counterpart of OnShowPlayerStats, and I keep the naming pattern because the two form a pair. It sets areStatsHidden, clears isTryingToDisplayStats and deactivates the stats object if there is one. Clearing the pending flag matters: hiding withdraws an earlier request, so a prefab that arrives afterwards must not act on it.

The next question is what a seat assignment does while the stats are hidden. The parent chiclet forwards its seat number through SetSeatNumber, and that call says who sits there, not what should be visible. If it kept calling OnShowPlayerStats unconditionally, every reseating would undo the hiding. So SetSeatNumber always stores the seat, but it asks for the display only when areStatsHidden is false. An explicit call to OnShowPlayerStats is what ends the hiding.

Take a chiclet whose stats component exists, with the calls SetSeatNumber(3) and then SetSeatNumber(5). Under the present lines, these lead to DisplayStats(3) and DisplayStats(5). Under the new lines the same two calls give the same result, because areStatsHidden starts as false. If the stats are hidden between the two calls, the second call only stores 5. A later OnShowPlayerStats reactivates the object and calls DisplayStats(5), so seat 3 is never displayed again by mistake.

The late load is the second example. SetSeatNumber(4) with no stats component sets isTryingToDisplayStats to true, and today the arriving prefab always leads to DisplayStats(4). With a hide before the arrival, the flag is false again when OnStatsLoaded runs. The new object is deactivated, and DisplayStats is not called. A later OnShowPlayerStats finds the component, reactivates its object and displays seat 4.

Deactivating the loaded object is necessary, and skipping DisplayStats would not be enough. A freshly instantiated prefab is probably active and would draw whatever its default content is, even if nobody asks it to display a seat. Awake needs the same treatment for a component it finds among the children. A hide call can come before Awake when the chiclet is instantiated inactive, and at that point stats is still null. Checking areStatsHidden right after the lookup closes that gap.

I use SetActive on the stats object because it needs nothing from BaseChicletStats beyond being a component. Adding a hide method to that base class would spread the change over every kind of stats. The limit of SetActive is that GetComponentInChildren also searches the chiclet's own object. If some prefab has its stats component there, hiding would switch off the whole chiclet. The stats are meant to sit on a child, but the prefabs still have to be checked for this before anyone uses the new call.

Showing must not activate more than hiding deactivated. The lookup in Awake passes true, so it can return a component on an inactive object, and today OnShowPlayerStats leaves that active state alone. If I always called SetActive(true), existing chiclets with a deliberately inactive stats object would change. For that reason hasDeactivatedStats records whether the chiclet itself switched off an active object, and ReactivateStats does something only in that case. For a chiclet that has never hidden its stats, the extra call in OnShowPlayerStats has no effect.

That record belongs to one particular component, which makes the replacement in OnStatsLoaded delicate. If the loader delivers a different component, the record has to be cleared, or it would wrongly describe the new object. If the loader delivers the component that Awake already found, the record must survive, because otherwise an object hidden earlier would never be reactivated. Comparing loadedStats with stats before assigning covers both cases. A component that is replaced while hidden stays inactive, which I accept because the chiclet no longer manages it.

The order inside OnShowPlayerStats also matters. The object is reactivated before DisplayStats is called, since a stats component may start a coroutine when it displays, and Unity refuses to start one on an inactive object. One existing property carries over: according to the comment beside the call, DisplayStats skips seat numbers of 0 or below and empty seats. Showing the stats for such a seat therefore probably brings back the content they had before. I leave that alone, because clearing content is a matter for the stats component.

Pooling needs one more step. Without it, a chiclet that is returned while hidden would come out again with areStatsHidden still true, and its next SetSeatNumber would store the seat and display nothing. The next owner would have no reason to suspect that. OnReturnedToPool therefore clears the flag and restores the object if the chiclet had switched it off. I do this on return and not on retrieval, so that the result does not depend on whether the seat is assigned before or after the retrieval callback. The pool probably deactivates the chiclet itself, so the restored stats should not flash up, but that order is worth checking.

Everything else in the flow stays as it is. A pending request is still kept in isTryingToDisplayStats, and OnStatsLoaded still displays only when that flag is true. The flag cannot be true while the stats are hidden, because hiding clears it and SetSeatNumber no longer reaches the code that sets it. The check after a load can therefore remain unchanged. The file's opening comment needs a further sentence, since a seat assignment no longer always asks for the stats.

Tests should pin down the sequences, with a stats double that records the seats it is asked to display. Hiding, assigning seat 5 and then showing must record exactly one new call, with 5. Hiding during a pending load must leave the loaded object inactive with no call recorded, until a show request displays the stored seat. Further cases should deliver the same component twice, start with an inactive stats object, hide before Awake, and return a hidden chiclet to the pool before assigning a new seat. A plain seat assignment without any hiding must still display immediately.

@@ -3,7 +3,9 @@
  * found among its children in Awake, or is taken later from statsLoader's OnPrefabInstantiated
  * event. SetSeatNumber stores the seat and asks for the stats to show. When no stats component
  * exists yet, isTryingToDisplayStats remembers the request, and OnStatsLoaded shows the stats once
- * the prefab arrives.
+ * the prefab arrives. OnHidePlayerStats puts the stats away and withdraws a waiting request. From
+ * then on SetSeatNumber only stores the seat, and a prefab that arrives late is kept inactive,
+ * until OnShowPlayerStats is called or the chiclet goes back to its pool.
  */
 using UnityEngine;
 using Wellezo.Casino.FeatureFramework;
@@ -42,6 +44,16 @@
         /// True only while a display request waits for a stats component.
         /// </summary>
         private bool isTryingToDisplayStats = false;
+        /// <summary>
+        /// True from OnHidePlayerStats until the stats are explicitly requested again or the chiclet
+        /// is returned to its pool.
+        /// </summary>
+        private bool areStatsHidden = false;
+        /// <summary>
+        /// True only while the current stats object is inactive because this chiclet switched it off.
+        /// An object that was already inactive is not recorded, so showing never activates it.
+        /// </summary>
+        private bool hasDeactivatedStats = false;
         private BaseChicletStats stats;
         private CardSprite leftCardSprite;
         private CardSprite rightCardSprite;
@@ -61,6 +73,11 @@
             // Passing true includes inactive children; when none is found, stats stays null until
             // statsLoader delivers one.
             this.stats = this.GetComponentInChildren<BaseChicletStats>(true);
+            if (this.areStatsHidden)
+            {
+                // The stats can be hidden before Awake has run, when there was nothing to switch off.
+                this.DeactivateStats();
+            }
             if (this.statsLoader != null)
             {
                 // Subscribed here and removed in OnDestroy, so the loader keeps no reference to a
@@ -85,9 +102,13 @@
         #region SeatNumberListener API
         public override void SetSeatNumber(int seatNumber)
         {
-            // Stored first, so that the display below uses the new seat.
+            // Stored first, so that the display below, or a later one, uses the new seat.
             this.seatNumber = seatNumber;
-            this.OnShowPlayerStats();
+            // A new seat does not bring hidden stats back; only an explicit request does.
+            if (!this.areStatsHidden)
+            {
+                this.OnShowPlayerStats();
+            }
         }
         #endregion
 
@@ -112,7 +133,19 @@
         private void OnStatsLoaded(GameObject statsObject)
         {
             // Replaces any component found in Awake with the one just instantiated.
-            this.stats = statsObject.GetComponent<BaseChicletStats>();
+            BaseChicletStats loadedStats = statsObject.GetComponent<BaseChicletStats>();
+            if (loadedStats != this.stats)
+            {
+                // The record describes the replaced component. It is kept when Awake had already
+                // found this same one, so that hidden stats can still be reactivated.
+                this.hasDeactivatedStats = false;
+                this.stats = loadedStats;
+            }
+            if (this.areStatsHidden)
+            {
+                // A new prefab would otherwise appear with its default content.
+                this.DeactivateStats();
+            }
             // Redisplays only when an earlier request found no stats, so a late load does not show
             // stats nobody asked for.
             if (this.isTryingToDisplayStats)
@@ -136,15 +169,55 @@
         #region Helpers
 
         /// <summary>
-        /// Shows the stats of the player in the seat, once they are loaded.
+        /// Hides the stats and keeps them hidden, also across seat changes and a late load, until
+        /// OnShowPlayerStats is called or the chiclet is returned to its pool.
+        /// </summary>
+        public void OnHidePlayerStats()
+        {
+            this.areStatsHidden = true;
+            // Withdraws a request that still waits for the prefab.
+            this.isTryingToDisplayStats = false;
+            this.DeactivateStats();
+        }
+
+        /// <summary>
+        /// Switches the stats object off and records it, unless it is missing or already inactive.
+        /// </summary>
+        private void DeactivateStats()
+        {
+            if (this.stats != null && this.stats.gameObject.activeSelf)
+            {
+                this.stats.gameObject.SetActive(false);
+                this.hasDeactivatedStats = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the stats object on again, but only if DeactivateStats switched it off.
+        /// </summary>
+        private void ReactivateStats()
+        {
+            if (this.hasDeactivatedStats && this.stats != null)
+            {
+                this.stats.gameObject.SetActive(true);
+            }
+            this.hasDeactivatedStats = false;
+        }
+
+        /// <summary>
+        /// Shows the stats of the player in the seat, once they are loaded. Ends an earlier
+        /// OnHidePlayerStats.
         /// </summary>
         public void OnShowPlayerStats()
         {
+            this.areStatsHidden = false;
             // For example, with no stats the flag becomes true and OnStatsLoaded retries later;
             // with stats it becomes false and the display happens now.
             this.isTryingToDisplayStats = this.stats == null;
             if (this.stats != null)
             {
+                // Done before the display, so that the component is active when it is asked to show.
+                this.ReactivateStats();
                 // DisplayStats skips seat numbers of 0 or below, empty seats and a missing table.
                 this.stats.DisplayStats(this.seatNumber);
             }
@@ -174,6 +247,9 @@
 
         public void OnReturnedToPool()
         {
+            // The next user of this chiclet must not inherit hidden stats.
+            this.areStatsHidden = false;
+            this.ReactivateStats();
         }
         #endregion
 
